Clearing answers for a subscribed "multiple" card is supposed to also clear the questions of the form it relates to (related_form_id), since that form's top-level cards count as the card's children. Today that only works when the related form's cards happen to sit in the same form set as the subscribed card. If the related form is stored in another form set, or is reached only through a chain of multiple cards, its questions are silently left with stale answers. Target resolution should follow related forms wherever they live, including nested chains, without looping on circular references.

Right now the card universe is fixed up front. The method takes the form_set_id of every subscribed card and loads every form_card in those form sets. That list is the only input to relatedFormOwners and to the reparenting step that gives a related form's top-level cards the multiple card as parent. So a top-level card can only be reparented if it is already in that list. If a multiple card points at a form whose cards belong to a different form set, nothing is ever fetched for that form. Its entry in relatedFormOwners matches no card, and ResolveTargetCards, which probably walks ParentId links, never reaches those cards.

Here is an example. Card A sits in form set S1, is a multiple card, and has related_form_id F2. The cards of F2 are stored in form set S2. Subscribing A gives formSetIds = [S1], and cards holds only S1's cards. relatedFormOwners becomes { F2 → A }, but no card has FormId F2, so targetCards is A plus its ordinary descendants, and no question from F2 is cleared. With the change, F2 is seen as an unloaded related form and its cards are fetched. Its top-level cards, whose ParentId is null, are then rewritten to ParentId = A by the existing step, so targetCards covers them and cardQuestions picks up their questions.

I considered widening formSetIds to include the form sets of related forms. That needs an extra lookup from form to form set, and it would load whole form sets when only one form is needed. Querying form_card by form_id for exactly the missing related forms is narrower. It also reuses the same projection into AnswerClearTargetCard that the current query uses, so the rest of the method needs no change. The reparenting, the grouping into relatedFormOwners and the call to ResolveTargetCards already run on whatever sits in cards. They get the new cards for free once those cards are appended before that point.

This has to repeat. A card newly loaded from F2 can itself be a multiple card with its own related form in a third form set, and that form must be fetched too. I keep a set of form ids already covered, seeded from the loaded cards. Each round collects the related form ids of multiple cards that are not yet covered. If there are none it stops; otherwise it marks them covered, queries their cards, and appends those cards. Every round adds at least one new form id to the covered set, so a cycle where F2 relates back to F1 or to itself ends the loop. I mark the ids covered before querying, so a related form with no cards is not queried again. I also track card ids so no card is appended twice. That should not happen, because a card has one form_id, but it keeps cards free of duplicates that ResolveTargetCards would otherwise see twice.

I put the loop in its own private static helper that mutates the list in place. The main method only gains one call right after the initial query. IsMultipleCard is the same predicate relatedFormOwners already uses, so "multiple" means exactly the same thing in both places. FormId must be a plain Guid, because it is already used as a key against RelatedFormId.Value in TryGetValue, so Contains against a List<Guid> of form ids translates cleanly in the query.

Behaviour for callers stays the same when every related form already lives in the subscribed form sets. The helper then finds no missing form ids on its first pass and returns without touching the list. If a related form has no cards at all, it costs one more query that returns nothing. The doc comment has to say that related forms are followed across form sets.

A test should subscribe a multiple card whose related form is in another form set and assert that the related form's questions appear in the result. A second test should chain two such relations and check that the deepest form's questions appear too. A third should make two forms relate to each other and check that resolution finishes with each question listed once. A regression case with everything in one form set should give the same questions, in the same sort_index order, as before.

@@ -9,7 +9,8 @@
     /// Subscriber ids name cards or questions. A subscribed card brings every descendant card
     /// (targetCards) and all their questions; a subscribed question comes alone. The top-level
     /// cards of a form that a "multiple" card relates to (related_form_id) count as that card's
-    /// children, as FormsetScopeResolver scopes them. Each question carries its own card id, so
+    /// children, as FormsetScopeResolver scopes them, even when that form lives in another form
+    /// set; related forms are followed transitively. Each question carries its own card id, so
     /// questions inside cards whose rows are deleted can be skipped.
     /// </summary>
     private static List<AnswerClearTargetQuestion> ResolveTargetQuestions(
@@ -34,6 +35,7 @@
             .Where(card => formSetIds.Contains(card.form_set_id))
             .Select(card => new AnswerClearTargetCard(card.id, card.parent_id, card.type, card.related_form_id, card.form_id))
             .ToList();
+        AppendRelatedFormCards(context, cards);
 
         var relatedFormOwners = cards
             .Where(card => IsMultipleCard(card.Type) && card.RelatedFormId.HasValue)
@@ -59,4 +61,39 @@
 
         return DistinctTargetQuestions(cardQuestions.Concat(subscribedQuestions));
     }
+
+    /// <summary>
+    /// Appends the cards of every form that a loaded "multiple" card relates to but whose cards
+    /// are not loaded yet, repeating until no related form is missing. Each form is fetched at
+    /// most once, so circular relations between forms terminate.
+    /// </summary>
+    private static void AppendRelatedFormCards(
+        CubeDbContext context,
+        List<AnswerClearTargetCard> cards)
+    {
+        var loadedFormIds = cards.Select(card => card.FormId).ToHashSet();
+        var loadedCardIds = cards.Select(card => card.Id).ToHashSet();
+
+        while (true)
+        {
+            var missingFormIds = cards
+                .Where(card => IsMultipleCard(card.Type) && card.RelatedFormId.HasValue)
+                .Select(card => card.RelatedFormId!.Value)
+                .Where(formId => !loadedFormIds.Contains(formId))
+                .Distinct()
+                .ToList();
+            if (missingFormIds.Count == 0)
+            {
+                return;
+            }
+
+            loadedFormIds.UnionWith(missingFormIds);
+            var relatedCards = context.form_card
+                .AsNoTracking()
+                .Where(card => missingFormIds.Contains(card.form_id))
+                .Select(card => new AnswerClearTargetCard(card.id, card.parent_id, card.type, card.related_form_id, card.form_id))
+                .ToList();
+            cards.AddRange(relatedCards.Where(card => loadedCardIds.Add(card.Id)));
+        }
+    }
 }
